The MAKS client can only make blocking calls. Every one of its five queries ties up the calling thread for the whole round trip, so a saver that needs several lookups, such as independent-unit lists for many address numbers, has to wait for each one in turn. It has no way to start them together or keep a UI thread free. Each query should also be available in the standard .NET Begin/End asynchronous form, with the same arguments, endpoint and result types. The existing synchronous calls must keep working exactly as they do today.

Today each query method on ClientMaks packs its arguments into an object array and hands it to the base class's Invoke under its own name. It then casts element 0 of the returned array to the melsalia.nvi type it declares. Invoke is synchronous, so NumaratajSorgula, NumaratajSorgulaByYolKimlikNo, BagimsizBolumSorgulaByNumaratajKimlikNo, YapiSorgula and YolSorgula all block until the service answers or the request fails. That is the whole public surface besides the constructor. A caller that wants to overlap requests, or avoid freezing the thread it runs on, has to build its own threading around the client.

SoapHttpClientProtocol already supports asynchronous calls through BeginInvoke and EndInvoke, which belong to the same base class the file uses for Invoke. The pattern the base expects mirrors the one already here. The Begin method passes the method name and the same argument array, plus an AsyncCallback and a state object, and returns the IAsyncResult. The End method gives that IAsyncResult to EndInvoke, which returns an object array whose element 0 is the deserialized return value. So the missing feature fits this file's own job exactly: one Begin/End pair per query, placed right after the synchronous method it belongs to.

I pick this Begin/End form over two other shapes. The event-based form needs per-query completed events, event-args classes and callback plumbing through InvokeAsync, which is far more code and ties completion to a synchronization context. Task-returning wrappers would mean a new namespace and a framework dependency the file does not show today. Begin/End is the form the base class offers directly, and it is what callers on any framework version that runs this proxy can use. It also leaves room to wrap with FromAsync later, outside this class.

One detail matters. The name given to BeginInvoke must be the synchronous method's name, "NumaratajSorgula" and so on, not "BeginNumaratajSorgula". The base looks up the SOAP method description by that name, and only the synchronous methods carry the SoapDocumentMethodAttribute with the action and namespaces. So the Begin methods carry no attribute and reuse the existing strings. The wire format stays identical to the synchronous path, and no action or namespace changes. The argument order in the array must match the synchronous method too. For YapiSorgula that means kimlikNo before digerYapi, the same order the existing comment demands for Invoke.

For an example, take YapiSorgula(12345, true). It currently sends one request with kimlikNo 12345 and digerYapi true, blocks, and returns results[0] cast to cMaksYapiBase. With the new pair, BeginYapiSorgula(12345, true, callback, state) sends the same request and returns an IAsyncResult immediately. Once the callback fires, or the caller waits on the handle, EndYapiSorgula(asyncResult) returns the same cMaksYapiBase the synchronous call would have. A null return value stays null through the cast, as it does today. A mismatched type raises InvalidCastException, but in the End method rather than at the call site.

Error timing shifts in the same way. Transport failures, SOAP faults and deserialization problems surface when EndInvoke runs, not from the Begin call. Callers that switch to the async form must call End even when they only care about success, or they lose the exception. Passing an IAsyncResult from one query to another query's End method is probably rejected by the base. I will not add my own checks for that, so the pairs stay as thin as the synchronous methods. The Url chosen in the constructor is read when the request starts, so the header's advice still holds: build the client first, then call.

The file header currently says every query method passes its array to Invoke and casts the single returned value. With Begin/End pairs beside each query that description is incomplete. I extend it to say how the pairs work, including the point about using the synchronous name. The class summary and the per-method comments stay true as they are. The comment on NumaratajSorgula about the name matching the C# method still describes that synchronous method correctly.

Nothing else has to change. The one known caller stores the client in a readonly field and constructs it with the user settings. That constructor and all five synchronous signatures stay untouched, so its code compiles and behaves exactly as now. The new methods only add members under new names, and no existing name is reused with a different meaning.

A test against a stub SOAP endpoint should check that each Begin/End pair returns the same object graph as its synchronous twin for the same input. It should check that YapiSorgula's asynchronous path sends kimlikNo and digerYapi in the right order and with the same SOAPAction. It should check that a null response comes back as null from End, that a fault raised by the service is thrown from End and not from Begin, and that the callback receives the state object passed to Begin.

@@ -2,8 +2,11 @@
  * Calls five queries of a SOAP web service through the SoapHttpClientProtocol base. The
  * constructor picks the endpoint once from the user's settings. Every query method then packs its
  * arguments into an object array, passes it to Invoke under its own method name, and casts the
- * single returned value to its melsalia.nvi type. The Url set at construction is the only state
- * the methods share, so build the client first and then call the queries.
+ * single returned value to its melsalia.nvi type. Each query also has a Begin/End pair: the Begin
+ * method hands the same array to BeginInvoke under the synchronous method's name and returns the
+ * IAsyncResult at once, and the End method takes the result from EndInvoke and casts it the same
+ * way, so service errors surface from End. The Url set at construction is the only state the
+ * methods share, so build the client first and then call the queries.
  */
 #pragma warning disable 1591
 namespace Maks.Proxy {
@@ -52,6 +55,20 @@
             return ((melsalia.nvi.cMaksNumarataj)(results[0]));
         }
 
+        /// <summary>
+        /// Starts NumaratajSorgula without blocking. BeginInvoke must get the synchronous method's
+        /// name, since only that method carries the SOAP attribute describing the request.
+        /// </summary>
+        public System.IAsyncResult BeginNumaratajSorgula(long kimlikNo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("NumaratajSorgula", new object[] {
+                        kimlikNo}, callback, asyncState);
+        }
+
+        public melsalia.nvi.cMaksNumarataj EndNumaratajSorgula(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((melsalia.nvi.cMaksNumarataj)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://maks.example/MahalliBilesen/NumaratajSorgulaByYolKimlikNo", RequestNamespace="http://maks.example/MahalliBilesen", ResponseNamespace="http://maks.example/MahalliBilesen", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public melsalia.nvi.MaksNumaratajArray NumaratajSorgulaByYolKimlikNo(long kimlikNo) {
             object[] results = this.Invoke("NumaratajSorgulaByYolKimlikNo", new object[] {
@@ -59,10 +76,30 @@
             return ((melsalia.nvi.MaksNumaratajArray)(results[0]));
         }
 
+        public System.IAsyncResult BeginNumaratajSorgulaByYolKimlikNo(long kimlikNo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("NumaratajSorgulaByYolKimlikNo", new object[] {
+                        kimlikNo}, callback, asyncState);
+        }
+
+        public melsalia.nvi.MaksNumaratajArray EndNumaratajSorgulaByYolKimlikNo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((melsalia.nvi.MaksNumaratajArray)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://maks.example/MahalliBilesen/BagimsizBolumSorgulaByNumaratajKimlikNo", RequestNamespace="http://maks.example/MahalliBilesen", ResponseNamespace="http://maks.example/MahalliBilesen", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public melsalia.nvi.MaksBBolumArray BagimsizBolumSorgulaByNumaratajKimlikNo(long numaratajKimlikNo) {
             object[] results = this.Invoke("BagimsizBolumSorgulaByNumaratajKimlikNo", new object[] {
                         numaratajKimlikNo});
+            return ((melsalia.nvi.MaksBBolumArray)(results[0]));
+        }
+
+        public System.IAsyncResult BeginBagimsizBolumSorgulaByNumaratajKimlikNo(long numaratajKimlikNo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("BagimsizBolumSorgulaByNumaratajKimlikNo", new object[] {
+                        numaratajKimlikNo}, callback, asyncState);
+        }
+
+        public melsalia.nvi.MaksBBolumArray EndBagimsizBolumSorgulaByNumaratajKimlikNo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((melsalia.nvi.MaksBBolumArray)(results[0]));
         }
 
@@ -76,11 +113,33 @@
             return ((melsalia.nvi.cMaksYapiBase)(results[0]));
         }
 
+        public System.IAsyncResult BeginYapiSorgula(long kimlikNo, bool digerYapi, System.AsyncCallback callback, object asyncState) {
+            // Same positional order as YapiSorgula: kimlikNo before digerYapi.
+            return this.BeginInvoke("YapiSorgula", new object[] {
+                        kimlikNo,
+                        digerYapi}, callback, asyncState);
+        }
+
+        public melsalia.nvi.cMaksYapiBase EndYapiSorgula(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((melsalia.nvi.cMaksYapiBase)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://maks.example/MahalliBilesen/YolSorgula", RequestNamespace="http://maks.example/MahalliBilesen", ResponseNamespace="http://maks.example/MahalliBilesen", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public melsalia.nvi.cMaksYol YolSorgula(long kimlikNo) {
             object[] results = this.Invoke("YolSorgula", new object[] {
                         kimlikNo});
             return ((melsalia.nvi.cMaksYol)(results[0]));
         }
+
+        public System.IAsyncResult BeginYolSorgula(long kimlikNo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("YolSorgula", new object[] {
+                        kimlikNo}, callback, asyncState);
+        }
+
+        public melsalia.nvi.cMaksYol EndYolSorgula(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((melsalia.nvi.cMaksYol)(results[0]));
+        }
     }
 }
